The rule that turns a speech material into its English moniker is spelled out twice: once for a value and once for a moniker string. Anyone who adds or renames a material has to keep both lists in step. The same lookup also runs while the materials themselves are being constructed, where it can only hand back the moniker already given, and it takes a comment to explain why that is harmless. The rule should be stated once, and construction should not depend on it. Results for every material, for the default and for unknown strings must stay as they are.

The overload of GetEnglishMoniker that takes a SpeechMaterial compares its argument with Words, Numbers and Sentences in turn, returns the matching name, and otherwise returns the argument's own Moniker. The string overload walks the same three materials, comparing against their Moniker instead. The names in the two chains have to agree, and nothing but care keeps them that way. A fourth material added to one chain only would go unnoticed, because both overloads fall through quietly instead of failing.

The value chain also adds nothing to what the value already carries. Numbers and Sentences are built with nameof as their moniker, Words follows the same pattern, and the constructor is private, so a material's Moniker is already its English name. Asking for the English name of a value is therefore the same question as asking for the English name of its moniker. The value overload can read speechMaterial.Moniker and pass it to the string overload, which leaves a single list of materials.

The obstacle is the instance constructor, which sets Moniker from GetEnglishMoniker(this). Today that works by accident of timing. While Sentences is being constructed, the Sentences field is still null, nothing matches, and the method returns the moniker that went in. If the value overload delegated and this call stayed, the very first construction would reach Words.Moniker with Words still null. That throws a NullReferenceException inside the static constructor, so the type would fail to initialise at all. The call has to go together with the duplication, not after it.

Dropping it loses nothing, since it only assigns the moniker back to itself. The fall-through returns this.Moniker, which by then the base constructor has filled from its moniker argument. For the default instance, Words is already assigned, but either path gives "Words", which is also what was passed in. The one thing I would still check is that the Moniker setter in the base class has no side effect that someone relies on; it probably is a plain property.

The default has the same detour on a smaller scale: it asks GetEnglishMoniker(Words) for a name that is known at compile time. Writing nameof(Words) there matches how Numbers and Sentences are written just above it. I keep it as a separate instance and do not assign Words itself, because sharing the object could matter to code that compares references, and that is a different decision from this one.

I considered a shared helper that takes a predicate and a fallback, or a static array of the three materials to loop over. The helper keeps two notions of matching alive for no gain. The array is one more static that must be filled in the right order, and the base class may well inspect static fields to list the values. Delegating needs no new member. What remains is an ordering rule, that the string overload needs all three fields assigned, so I put that in a comment where the fields are read.

Taking Numbers as an input, the present code finds it unequal to Words, equal to Numbers, and returns "Numbers". Afterwards its Moniker, "Numbers", goes to the string overload, which returns "Numbers" as well. The default instance carries the moniker "Words" and gives "Words" both ways. A null material fails all three comparisons today and then throws a NullReferenceException on reading Moniker; it will throw the same exception, only sooner. The string overload keeps its comparisons, so a string such as "Syllables" still comes back unchanged.

A test should pin the English name for each of the three materials and for DefaultValue through the value overload, the same names through the string overload, and an unknown string returned as it is. Merely touching the type in such a test also guards the initialisation order, which is the part most likely to break later. Elsewhere in the program an interface exposes a SpeechMaterialType property of this type; the type and both public signatures stay put, so it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Defines the Words, Numbers and Sentences speech materials, each with its English name as moniker
- * and localized text as label. Both GetEnglishMoniker overloads map a value or a moniker string to
- * that English name by checking the three values in order, and return the input's moniker or the
- * string itself when nothing matches.
+ * and localized text as label. GetEnglishMoniker maps a moniker string to that English name by
+ * checking the three monikers in order, and returns the string itself when nothing matches; the
+ * overload for a value does the same with the value's own moniker.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.GaldaLin.Properties;
@@ -31,46 +31,27 @@
             Numbers = new SpeechMaterial(nameof(Numbers), Resources.Numbers);
             Sentences = new SpeechMaterial(nameof(Sentences), Resources.Sentences);
 
-            // This line runs after all three fields are assigned, so GetEnglishMoniker(Words)
-            // returns Words; the default is then built as a separate instance with Words' moniker
-            // and label.
-            DefaultValue = new SpeechMaterial(GetEnglishMoniker(Words), Resources.Words);
+            // The default is a separate instance with Words' moniker and label.
+            DefaultValue = new SpeechMaterial(nameof(Words), Resources.Words);
         }
 
         private SpeechMaterial(string moniker, string linguaFranca)
             : base(moniker, linguaFranca)
         {
-            // While the static fields are still being assigned, this instance is not yet one of
-            // them, so the lookup falls through and keeps the given moniker.
-            Moniker = GetEnglishMoniker(this);
         }
 
         #endregion
 
         public static string GetEnglishMoniker(SpeechMaterial speechMaterial)
         {
-            if (Equals(speechMaterial, Words))
-            {
-                return nameof(Words);
-            }
-
-            if (Equals(speechMaterial, Numbers))
-            {
-                return nameof(Numbers);
-            }
-
-            if (Equals(speechMaterial, Sentences))
-            {
-                return nameof(Sentences);
-            }
-
-            // A value that is none of the three keeps its own moniker; speechMaterial must not be
-            // null, because its Moniker is read here.
-            return speechMaterial.Moniker;
+            // speechMaterial must not be null, because its Moniker is read here.
+            return GetEnglishMoniker(speechMaterial.Moniker);
         }
 
         public static string GetEnglishMoniker(string monikerValue)
         {
+            // All three fields must be assigned before this runs, so the instance constructor must
+            // not call either overload.
             if (Equals(monikerValue, Words.Moniker))
             {
                 return nameof(Words);
